The reservation detail list shows a row for almost every field, even when there is nothing to show. A missing engine number leaves a label with no text, an unset engine capacity or year made reads 0, and a slot that was never set appears as a date in year 1. Section headings stay even when everything below them is blank.

Only rows that carry information should appear, with whitespace-only text, inspection names and document names counted as blank. A heading should appear only when at least one row follows it. Order, wording and formatting of the remaining rows must not change.

toDisplayList builds one flat list by adding headers and rows straight to it. Each section except the documents one starts by adding its header unconditionally, and the label and value rows follow. Because the header goes in first, nothing at that point knows whether any row below it will have something to say. That ordering is the root of the empty headings, and the unconditional rows are the root of the empty labels.

The code already recognises the problem in two places. The registration number is added only when it is not null or empty, and the documents header is added only when at least one document was found. Every other field and every other section lacks the same treatment, so the screen is inconsistent with itself: a vehicle without a registration number loses that row, while one without an engine number keeps a bare label.

Two kinds of field are worse than blank because they look like real data. EngineCapacity and YearMade are ints, so an unset value is printed as 0. ReservationSlot is a DateTime, so an unset value goes through the same format strings as a real one and, with English month and day names, reads 01 Jan 0001 (Mon) with a time of 12:00am. A person reading that has no way to tell it means nothing was recorded.

I could wrap every existing call in its own condition, as the registration number does now. That would fix the rows, but each header would then need a combined condition over all the fields in its section, repeated by hand and easy to forget when a field is added. Instead I gather the rows of a section in their own list first and decide about the header afterwards, when the row count answers the question by itself.

That leads to three small private helpers. AddRow takes a resource id and a value and does nothing when the value is blank. AddTextRow does the same for rows whose text is the label, which is how inspections and documents are shown with a null value. AddSection puts the header and its collected rows into the result, or nothing if there are no rows. They are static and work only on the lists handed to them, so building the display twice gives the same outcome both times.

The alternative of filtering the finished list in a second pass does not appeal to me. Inspection and document rows deliberately carry a null value, and headers carry an empty one, so a filter would have to tell three kinds of row apart after the fact. Deciding at the moment a row is created avoids that, since each helper knows which piece of text matters for its kind.

For the blank test I use IsNullOrWhiteSpace rather than the IsNullOrEmpty that the registration number uses today. A value consisting of spaces renders exactly like an empty one, so keeping it would leave the same bare label behind. This does shift the registration row slightly: a registration number of only spaces is shown now and is left out afterwards. I accept that because one rule for all rows is the point of the work.

For the two numbers I pass null when the value is 0 and the usual ToString result otherwise, so AddRow handles the omission without a separate numeric helper. A vehicle with a genuine capacity of 0 also loses the row, but the int cannot distinguish that from an unset one, and a line saying 0 tells the reader little in either case. A capacity of 1500 still shows as 1500.

The slot needs a condition of its own, because once formatted it is never blank. I compare it with default(DateTime) and skip both the date and the time together, since neither makes sense without the other. The branch row stays outside that condition: a reservation with a known branch and no slot still shows the service center heading with the branch beneath it. A real slot at midnight is unaffected, because its date part differs from the default.

Take a reservation attended by someone else, with IsOwner false, AttendeeName set to Tester, AttendeeICNo null and AttendeeContactNo empty. Under the present lines the particulars section gives four entries: the header, the name, and two labels with nothing beside them. Under the new lines it gives two, the header and the name. I do not fall back to the owner's details when the attendee's are missing, because that would present the wrong person as the one attending.

At the extreme, take an object with nothing set except an empty InspectionTypes list. Today that yields 29 entries, six headers and 23 rows, all of them blank apart from the two zeros and the year 1 date and time. Afterwards it yields an empty list. With every field filled in, the result is entry for entry what it is now, since each section is appended in the same place and its rows are collected in the same order.

The number of entries therefore varies more than before, which matters to anyone who relies on it. ReservationDetailActivity hands the list to its ListDetailsAdapter and derives the layout from the count of the same call plus one, so the height should follow the shorter list. I know of nothing there that picks a row by a fixed position, but whether the adapter does is still worth checking.

Several comments would become false and have to move with the code. The remark that the registration number is the only row ever left out goes away, the note about the ints showing 0 is rewritten to say what 0 stands for, and the summary on toDisplayList and the description at the top state the new rule. The documents section gets the same shape as the others, so its special condition disappears while an empty result still produces no heading. A document or inspection without a name no longer leaves an empty line.

Tests should pin down both directions. A fully populated reservation should keep its present sequence of entries, including the owner and attendee variants of the particulars. Then each omission deserves a case: a null, an empty and a whitespace-only string, a 0 capacity and year, a default slot with and without a branch, and an address section where all five values are blank and the heading must vanish. A section with exactly one filled field is the most useful boundary, because it proves the heading survives on a single row.

@@ -1,6 +1,7 @@
 /*
  * Describes a booked vehicle reservation with its inspection types and turns it into display rows.
- * toDisplayList emits section headers and label and value rows in a fixed order, and then looks up
+ * toDisplayList emits section headers and label and value rows in a fixed order, leaving out blank
+ * rows and headers that would have no rows below them. For its last section it looks up
  * which documents the chosen inspections need. That lookup reads three shared lists on
  * GlobalVariable: inspection types matched by code, inspection categories linked by ParentId, and
  * inspection documents linked to those categories. Those lists must be loaded and InspectionTypes
@@ -88,72 +89,78 @@
 
         /// <summary>
         /// Rows with true are headers with an empty value. The inspection rows and the document
-        /// rows pass the text itself instead of a resource id, with a null value.
+        /// rows pass the text itself instead of a resource id, with a null value. Rows with nothing
+        /// to show are left out, and so is the header of a section that has no rows.
         /// </summary>
         public List<cListDetail> toDisplayList()
         {
             List<cListDetail> item = new List<cListDetail>();
-            item.Add(new cListDetail(Resource.String.inspectiontype, "", true));
-            // Adds one row per chosen inspection, in list order, labelled by its name.
-            InspectionTypes.ForEach(x => item.Add(new cListDetail(x.ToString(), null, false)));
-            item.Add(new cListDetail(Resource.String.inspection_service_center, "", true));
+            List<cListDetail> inspection = new List<cListDetail>();
+            // Adds one row per chosen inspection that has a name, in list order.
+            InspectionTypes.ForEach(x => AddTextRow(inspection, x.ToString()));
+            AddSection(item, Resource.String.inspectiontype, inspection);
+
+            List<cListDetail> center = new List<cListDetail>();
             // The date shows a two-digit day, the abbreviated month, a four-digit year and the
             // abbreviated weekday; the time below uses a 12-hour clock, lower-cased so it reads
             // like 09:30am.
-            item.Add(new cListDetail(Resource.String.date, ReservationSlot.ToString("dd MMM yyyy (ddd)"), false));
-            item.Add(new cListDetail(Resource.String.reservation_time, ReservationSlot.ToString("hh:mmtt").ToLower(), false));
-            item.Add(new cListDetail(Resource.String.branch, BranchName, false));
-            item.Add(new cListDetail(Resource.String.vehicle_details, "", true));
-
-            // The registration number is the only row left out when its value is null or empty;
-            // every other row appears even with a blank value.
-            if (!String.IsNullOrEmpty(RegistrationNo)) item.Add(new cListDetail(Resource.String.regno, RegistrationNo, false));
-
-            item.Add(new cListDetail(Resource.String.chassis_number, ChassisNo, false));
-            item.Add(new cListDetail(Resource.String.engine_number, EngineNo, false));
-            item.Add(new cListDetail(Resource.String.maker, MakerName, false));
-            item.Add(new cListDetail(Resource.String.model, Model, false));
-            // EngineCapacity and YearMade are ints, so a value that was never set shows as 0.
-            item.Add(new cListDetail(Resource.String.engine_capacity, EngineCapacity.ToString(), false));
-            item.Add(new cListDetail(Resource.String.fuel_type, FuelTypeName, false));
-            item.Add(new cListDetail(Resource.String.usage_class, UsageClassName, false));
-            item.Add(new cListDetail(Resource.String.body_type, BodyTypeName, false));
-            item.Add(new cListDetail(Resource.String.year_made, YearMade.ToString(), false));
-
-            item.Add(new cListDetail(Resource.String.owner_profile, "", true));
-
-            item.Add(new cListDetail(Resource.String.name, OwnerName, false));
-            item.Add(new cListDetail(Resource.String.ic, OwnerICNo, false));
-            item.Add(new cListDetail(Resource.String.contactno, OwnerContactNo, false));
-
-            item.Add(new cListDetail(Resource.String.owner_address, "", true));
-
-            item.Add(new cListDetail(Resource.String.address1, OwnerAddress1, false));
-            item.Add(new cListDetail(Resource.String.address2, OwnerAddress2, false));
-            item.Add(new cListDetail(Resource.String.owner_postcode, OwnerPostcode, false));
-            item.Add(new cListDetail(Resource.String.city, OwnerCity, false));
-            item.Add(new cListDetail(Resource.String.state, OwnerStateName, false));
-
-            item.Add(new cListDetail(Resource.String.particular, "", true));
+            // A slot that was never set gets neither row, because it would read as a day in year 1.
+            if (ReservationSlot != default(DateTime))
+            {
+                AddRow(center, Resource.String.date, ReservationSlot.ToString("dd MMM yyyy (ddd)"));
+                AddRow(center, Resource.String.reservation_time, ReservationSlot.ToString("hh:mmtt").ToLower());
+            }
+            AddRow(center, Resource.String.branch, BranchName);
+            AddSection(item, Resource.String.inspection_service_center, center);
+
+            List<cListDetail> vehicle = new List<cListDetail>();
+
+            AddRow(vehicle, Resource.String.regno, RegistrationNo);
+            AddRow(vehicle, Resource.String.chassis_number, ChassisNo);
+            AddRow(vehicle, Resource.String.engine_number, EngineNo);
+            AddRow(vehicle, Resource.String.maker, MakerName);
+            AddRow(vehicle, Resource.String.model, Model);
+            // EngineCapacity and YearMade are ints, so 0 stands for a value that was never set.
+            AddRow(vehicle, Resource.String.engine_capacity, EngineCapacity == 0 ? null : EngineCapacity.ToString());
+            AddRow(vehicle, Resource.String.fuel_type, FuelTypeName);
+            AddRow(vehicle, Resource.String.usage_class, UsageClassName);
+            AddRow(vehicle, Resource.String.body_type, BodyTypeName);
+            AddRow(vehicle, Resource.String.year_made, YearMade == 0 ? null : YearMade.ToString());
+
+            AddSection(item, Resource.String.vehicle_details, vehicle);
+
+            List<cListDetail> owner = new List<cListDetail>();
+            AddRow(owner, Resource.String.name, OwnerName);
+            AddRow(owner, Resource.String.ic, OwnerICNo);
+            AddRow(owner, Resource.String.contactno, OwnerContactNo);
+            AddSection(item, Resource.String.owner_profile, owner);
+
+            List<cListDetail> address = new List<cListDetail>();
+
+            AddRow(address, Resource.String.address1, OwnerAddress1);
+            AddRow(address, Resource.String.address2, OwnerAddress2);
+            AddRow(address, Resource.String.owner_postcode, OwnerPostcode);
+            AddRow(address, Resource.String.city, OwnerCity);
+            AddRow(address, Resource.String.state, OwnerStateName);
+            AddSection(item, Resource.String.owner_address, address);
+
+            List<cListDetail> particular = new List<cListDetail>();
 
             // The particulars show the owner's details when IsOwner is true, otherwise the
             // attendee's.
-            item.Add(new cListDetail(Resource.String.name, IsOwner ? OwnerName : AttendeeName, false));
-            item.Add(new cListDetail(Resource.String.ic, IsOwner ? OwnerICNo : AttendeeICNo, false));
-            item.Add(new cListDetail(Resource.String.contactno, IsOwner ? OwnerContactNo : AttendeeContactNo, false));
+            AddRow(particular, Resource.String.name, IsOwner ? OwnerName : AttendeeName);
+            AddRow(particular, Resource.String.ic, IsOwner ? OwnerICNo : AttendeeICNo);
+            AddRow(particular, Resource.String.contactno, IsOwner ? OwnerContactNo : AttendeeContactNo);
+            AddSection(item, Resource.String.particular, particular);
 
 
             // Keeps only the global inspection types whose ListValue equals the code of a chosen
             // inspection; chosen codes A and C against global entries A, B and C keep A and C.
             // ListDocument then finds the documents for them.
             var docs = ListDocument(GlobalVariable.lInspectionType.Where(x => this.InspectionTypes.Any(c => c.InspectionTypeCode == x.ListValue)).ToList());
-            // The documents header is added only when at least one document was found, so no empty
-            // section appears.
-            if (docs.Count != 0)
-            {
-                item.Add(new cListDetail(Resource.String.document_submissions, "", true));
-                docs.ForEach(x => item.Add(new cListDetail(x.ListText, null, false)));
-            }
+            List<cListDetail> documents = new List<cListDetail>();
+            docs.ForEach(x => AddTextRow(documents, x.ListText));
+            AddSection(item, Resource.String.document_submissions, documents);
 
             return item;
         }
@@ -171,5 +178,33 @@
             return GlobalVariable.lInspectionDocument.Where(x => categories.Any(c => c.ListId == x.ParentId)).Distinct().ToList();
         }
 
+        /// <summary>
+        /// Adds a header and the rows collected for it, or nothing at all when there are no rows.
+        /// </summary>
+        private static void AddSection(List<cListDetail> item, int header, List<cListDetail> rows)
+        {
+            if (rows.Count == 0) return;
+            item.Add(new cListDetail(header, "", true));
+            item.AddRange(rows);
+        }
+
+        /// <summary>
+        /// Adds a label and value row, unless the value is null, empty or only whitespace.
+        /// </summary>
+        private static void AddRow(List<cListDetail> rows, int label, string value)
+        {
+            if (String.IsNullOrWhiteSpace(value)) return;
+            rows.Add(new cListDetail(label, value, false));
+        }
+
+        /// <summary>
+        /// Adds a row that shows only its own text, unless that text is blank.
+        /// </summary>
+        private static void AddTextRow(List<cListDetail> rows, string text)
+        {
+            if (String.IsNullOrWhiteSpace(text)) return;
+            rows.Add(new cListDetail(text, null, false));
+        }
+
     }
 }
